When menu building fails, the error says nothing about what caused it. If a menu override throws, its raw exception comes out of GetMenus without saying which override failed or on which activity or category. An activity that has no category ends in a bare null reference error, and a menu item that cannot be constructed is equally anonymous. Whoever maintains activities or overrides has to debug to find the culprit. In these cases GetMenus should fail with an InvalidOperationException that identifies the override and activities involved and keeps any original error as its inner exception. Successful menu builds must stay the same.

GetMenus brings together pieces that are probably written in different places: activities, item overrides, category overrides and the MenuItem constructor. Any of them can be wrong on its own, yet the method adds nothing when one of them is. The calls to PerformOverride and the MenuItem construction run bare, so whatever they throw travels up unchanged. The stack trace may show the override class, but it never shows which activity was being handled in the loop, and that is usually the first thing I would want to know.

The missing category is the worst case, because the failure happens away from its cause. The present code selects Category from every activity, makes the list distinct and then orders it by x.Weight. An activity whose Category is null puts a null into that list. With no category overrides, the ordering lambda dereferences it and throws a NullReferenceException. With category overrides, the null is first handed to PerformOverride, so the error may even appear to come from an innocent override.

Take two activities, 'Doors' of type Sample.DoorsActivity with a valid category and 'Hinges' of type Sample.HingesActivity with none. Under the present lines the list holds one category and one null, and the result is a NullReferenceException whose text mentions neither activity. Under the new lines the build stops before the list is made, with "These activities have no category and cannot be placed in a menu: 'Hinges' (Sample.HingesActivity)". That message is enough to go and fix the activity.

The check belongs after OverrideActivities and before the categories are collected. An item override receives the activity itself, so it could supply a category or take one away, and checking earlier could reject an activity that an override is about to complete. The check looks at all activities, child activities included, because the present selection does so too: a child without a category already breaks the ordering today. It therefore turns no working input into a failing one. It also lists every offender at once, so that two faulty activities do not cost two rounds of fixing.

For overrides, the second example is Sample.RenameOverride throwing an ArgumentException with the message "Unknown name" while it handles 'Doors'. Today the caller gets that ArgumentException and nothing about 'Doors'. With the change the caller gets an InvalidOperationException reading "Menu override Sample.RenameOverride failed on activity 'Doors' (Sample.DoorsActivity): Unknown name", with the ArgumentException as InnerException. The original stack trace survives there, so no detail is lost by wrapping.

Category overrides need a different description. The only member of a category that this code reads here is Weight, which does not identify anything to a person. I do not want to lean on a name property that I have not checked, so I describe the category through the activities that use it. That requires passing the activity array into OverrideCategories, which is private, so no outside caller is affected. The text can become long for a large category, but it is built only on failure, and a long list is still more useful than a weight.

The tempting alternative is to catch a failing override, skip it and carry on, so that users still get a menu. I reject that. PerformOverride changes the object it receives, so a throw may leave the activity or category half changed, and the comment on category overrides says that a later override can overwrite an earlier one's changes. Skipping one would quietly give a different menu. Dropping activities without a category has the same flaw: an item disappears and nobody is told why. Failing as a whole, as happens now, is the honest result, provided that the message is good.

Showing the problem through _displayUserMessage is the other option that the code suggests, since the provider already holds it and passes it to MenuItem. I leave it alone. These are faults in code or configuration, not something that a user can act on, and the caller of GetMenus is better placed to decide what to display. A descriptive exception leaves that choice open.

The MenuItem construction gets the same treatment. The constructor receives the whole activity array, so it probably walks the children as well, and a failure deep in that walk would be reported against the top-level activity. That is less exact than I would like, but it narrows the search to one branch, and the inner exception still carries the rest. The arguments stay the same four in the same order, so a successful item is what it was.

What a caller can notice is the exception type. Code that catches a specific type thrown by an override, or NullReferenceException for a missing category, would now see InvalidOperationException. Whether anything around GetMenus does that still has to be checked, though it seems unlikely for errors of this sort. I document the exception on GetMenus and in the opening comment so that the contract is stated. One gap is deliberate: a null entry in an override collection still ends in a NullReferenceException, because there is no override type to name.

I choose InvalidOperationException over a new exception class because no caller needs to tell these cases apart in code; the value lies in the text and the inner exception. The activity wording lives in one helper, giving name and full type name, because two activities may share a display name. The override wording is shared as well, so item and category failures read alike. I keep to string.Format, as I have not checked which language version the project builds with.

Tests should pin down each failure separately: a throwing item override, a throwing category override, an activity without a category and a failing item construction. The first two should assert the override type, the activity name and the same inner exception instance. The category test should use two offenders and expect both names, and a companion case should have an item override supply the missing category and expect no error. One ordinary build with harmless overrides should confirm that the menus and their order are unaffected.

@@ -4,8 +4,11 @@
  * collects the distinct categories. It then applies category overrides, orders categories by
  * weight and drops the integration categories that user settings leave disabled. Each remaining
  * category becomes a Menu of its top-level activities, ordered by weight then name. Activities the
- * security provider marks Hidden are skipped, and so are categories left with no items.
+ * security provider marks Hidden are skipped, and so are categories left with no items. A failing
+ * override, an activity without a category or a menu item that cannot be built stops the build with
+ * an InvalidOperationException that says which override or activities were involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Falcon.Core.Activities;
@@ -36,6 +39,13 @@
             _engine = CoreEngine.Instance;
         }
 
+        /// <summary>
+        /// Builds all menus or fails as a whole; a partial list is never returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An override failed, an activity has no category or a menu item could not be built. For a
+        /// failed override or menu item the inner exception holds the original error.
+        /// </exception>
         public IEnumerable<Menu> GetMenus()
         {
             // The override collection goes out with the event, and overrides are read only after
@@ -45,10 +55,12 @@
             OverrideActivities(activities);
 
 
+            // Checked after the item overrides, because an override could set or clear a category.
+            EnsureActivitiesHaveCategory(activities);
             var activityCategories = activities.Select(x => x.Category).Distinct().ToList();
             // Overrides run on the distinct list, so each category object is passed once to each
             // category override.
-            OverrideCategories(activityCategories);
+            OverrideCategories(activityCategories, activities);
             var distinctCategories = activityCategories.OrderBy(x => x.Weight).ToList();
 
             // Remove ORD actvities from the menu if the user does not have the CabinetVision integration complete.
@@ -83,7 +95,7 @@
                         continue;
                     }
 
-                    var item = new MenuItem(activity, activities, _securityProvider,_displayUserMessage);
+                    var item = CreateMenuItem(activity, activities);
                     menuItems.Add(item);
                 }
                 if (menuItems.Count == 0)
@@ -101,13 +113,22 @@
         /// Every category override is applied to every category in collection order, so a later
         /// override can overwrite an earlier one's changes.
         /// </summary>
-        private void OverrideCategories(List<ActivityCategory> activityCategories)
+        private void OverrideCategories(List<ActivityCategory> activityCategories, IActivity[] activities)
         {
             foreach (var overrideCategory in _menuOverrides.CategoryOverrides)
             {
                 foreach (var activityCategory in activityCategories)
                 {
-                   overrideCategory.PerformOverride(activityCategory);
+                    try
+                    {
+                        overrideCategory.PerformOverride(activityCategory);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The activities that use the category are what identifies it to the reader.
+                        var categoryActivities = activities.Where(x => x.Category == activityCategory);
+                        throw CreateOverrideException(overrideCategory, "the category used by " + DescribeActivities(categoryActivities), ex);
+                    }
                 }
             }
         }
@@ -121,9 +142,57 @@
             {
                 foreach (var activity in activities)
                 {
-                    overrideItem.PerformOverride(activity);
+                    try
+                    {
+                        overrideItem.PerformOverride(activity);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateOverrideException(overrideItem, "activity " + DescribeActivities(new[] { activity }), ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every activity without a category at once, child activities included.
+        /// </summary>
+        private static void EnsureActivitiesHaveCategory(IActivity[] activities)
+        {
+            var uncategorized = activities.Where(x => x.Category == null).ToList();
+            if (uncategorized.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "These activities have no category and cannot be placed in a menu: {0}",
+                    DescribeActivities(uncategorized)));
+            }
+        }
+
+        private MenuItem CreateMenuItem(IActivity activity, IActivity[] activities)
+        {
+            try
+            {
+                return new MenuItem(activity, activities, _securityProvider, _displayUserMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The menu item for activity {0} could not be built: {1}",
+                    DescribeActivities(new[] { activity }), ex.Message), ex);
+            }
+        }
+
+        private static InvalidOperationException CreateOverrideException(object menuOverride, string target, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(
+                "Menu override {0} failed on {1}: {2}",
+                menuOverride.GetType().FullName, target, innerException.Message), innerException);
+        }
+
+        private static string DescribeActivities(IEnumerable<IActivity> activities)
+        {
+            // The type is included because two activities may share a display name.
+            return string.Join(", ", activities.Select(x => string.Format("'{0}' ({1})", x.Name, x.GetType().FullName)));
+        }
     }
 }
